Marking a style setting as included does not last. Code that sets Included to true on the settings object's TaperStyle or PointStyle and then reads that same property again finds false, because the choice vanishes with the object it was set on. The style's value survives a second read, so the two halves of one setting behave differently and a filter choice can be lost silently. An Included choice should hold for as long as the settings object it was made through, separately for each of the two styles, still starting at false and still staying out of native memory.

The trouble comes from two facts that are each harmless alone. The TaperStyle getter returns a new TaperStyleSetting on every read, and PointStyle does the same with a new PointStyleSetting. Included, on both of those classes, is an auto-property, so its storage is a field inside the particular wrapper that happened to be handed out. Once the caller lets go of that wrapper, the choice goes with it.

Value does not suffer from this, since each wrapper reads and writes it straight through the native pointer it was given, as the header comment says. Any number of wrappers over one address agree about the value. Included has no such shared home, and its own comment says plainly that nothing here writes it to native memory. The class therefore presents two properties side by side, one that persists and one that does not, with nothing in the calling code to warn of the difference.

Take the most natural way to use it. With a settings adapter called settings, a caller writes settings.TaperStyle.Included = true and later asks for settings.TaperStyle.Included. Under the present lines the first statement builds a wrapper, sets its field to true and drops it; the second builds another wrapper whose field is at its default, so the answer is false. What I want is true, because both expressions speak of the same setting on the same settings object.

The second example is two wrappers held at once. A caller reads PointStyle twice into a and b, then sets a.Included to true. Today b.Included is still false. With the choice held in one place for the settings object, b.Included gives true, and setting b.Included back to false makes a report false as well. That matches how two wrappers already relate to one native value.

The owner of the choice should be IFilterSettingsAdapter. It is the object whose properties the caller goes through, and it outlives the short-lived wrappers it builds. I give it two small holders, one for the taper style and one for the point style, and pass the matching one to each wrapper as it is built. The wrapper's Included then reads and writes the holder instead of a field of its own. The holder is a class, not a bare bool, because every wrapper has to refer to the same storage.

The obvious alternative is to build each wrapper once and return the same one each time. That would also make Included stick, but it changes more than is needed: the file is built around fresh wrappers that ask for their pointer at the moment of the read, and PointStyle gets its pointer from a NativeMethods lookup. Holding on to a wrapper means holding on to whatever that lookup answered the first time. Keeping only the managed choice leaves the pointer handling as it is.

Writing the choice into native memory is the other idea the code suggests, given that everything else goes there. I reject it outright. Nothing in these lines indicates a native field for inclusion, and the comments describe it as managed-only. Inventing a location would overwrite something that belongs to the engine. A static table keyed by native address is no better, because an address can be reused after the engine is gone and a new settings object could then start with somebody else's choice.

The existing constructors that take only a pointer are public, so they have to keep working. I keep both, and let each one supply a fresh holder of its own. A wrapper built that way behaves just as it does now: Included starts false, remembers what is set on it, and is shared with nobody. Only wrappers that come from the adapter's TaperStyle and PointStyle properties take part in the longer-lived choice.

The two choices must not leak into each other. Including the taper style says nothing about the point style, so a single shared flag would be wrong. With two holders, setting TaperStyle.Included to true leaves PointStyle.Included at false. TaperSize and MaxRPM, which sit next to PointStyle, are not touched: the complaint is about a choice that can be made and is then lost, and it is only the two style wrappers whose Included I am dealing with.

There is a visible change for callers, and it is the purpose of the work. Code that reads the property again in the hope of getting Included back to false will now see the earlier choice. Such code would be leaning on the loss itself, which I consider unlikely, and it has a direct remedy in setting Included to false. A caller that keeps one wrapper in a variable and works only with that gets the same results as before.

The lifetime deserves precision. The choice lasts as long as the IFilterSettingsAdapter instance does, so two adapters over one native settings pointer keep separate choices. Whoever hands out the settings object probably keeps a single adapter per engine, but that still has to be checked: if a new adapter is built each time the settings are fetched, the choice resets at that level. Even then, a caller who holds on to the settings object gets the lasting behaviour.

Small details should stay put. Included remains virtual on both classes, and the MarshalAs attributes stay on the getter's return and the setter's parameter, now on accessors with bodies. I add no locking, since a plain bool property had none either. The holder is public because it appears in a public constructor's signature, and a less accessible type there would not compile.

The comments need the same care as the code. The summary on the taper style's Included says it is kept only in this managed object, which stops being true once the adapter owns it, and the one on the point style leans on that text. Both should say where the choice lives and how long it lasts. The header comment, which explains how values travel to native memory, is the right place for a sentence on the one thing that does not.

A test can use a small block of memory large enough for the settings and build the adapter over it. It should pin down that both Included properties start false, that true set through one read is seen through the next, that setting one style leaves the other alone, and that a second adapter starts false. It should also check that a wrapper made with the pointer-only constructor keeps its choice to itself, and that the bytes behind the pointer are unchanged after Included is set. The point style part depends on the native lookup, so it probably needs the native library present; the taper style part passes the settings pointer itself and does not call that lookup.

@@ -4,6 +4,9 @@
  * read. Each wrapper reads and writes its value straight through the native pointer it was given,
  * so changes reach native memory at once. The taper style wrapper takes the settings pointer
  * itself, while the other three settings get their pointers from NativeMethods lookups.
+ * The Included choice of the two style settings is never written to native memory. Each
+ * IFilterSettingsAdapter keeps those choices for as long as it lives and lends them to the
+ * wrappers it builds, so a choice made through one read is still there on the next.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -23,6 +26,12 @@
 
     public class IFilterSettingsAdapter : FilterSettingsHandle, IEngine.IFilterSettings
     {
+      // The wrappers are short-lived, so the Included choices are held here, one per style
+      // setting.
+      private readonly InclusionChoice taperStyleInclusion = new InclusionChoice();
+
+      private readonly InclusionChoice pointStyleInclusion = new InclusionChoice();
+
       public unsafe IFilterSettingsAdapter(Zennomex.Tool.Engines.LatheCenterFilter.IEngine.FilterSettings* pNativeInstance)
         : base(pNativeInstance)
       {
@@ -34,7 +43,11 @@
         {
           // Passes the settings pointer itself, cast to PrimaryFilterSettings*, rather than a
           // looked-up field pointer.
-          return new TaperStyleSetting((Zennomex.Tool.Engines.LatheCenterFilter.IEngine.FilterSettings.PrimaryFilterSettings*)GetNativeInstancePtr());
+          // The wrapper is new on each read, but its Included choice is the one held by this
+          // adapter.
+          return new TaperStyleSetting(
+            (Zennomex.Tool.Engines.LatheCenterFilter.IEngine.FilterSettings.PrimaryFilterSettings*)GetNativeInstancePtr(),
+            taperStyleInclusion);
         }
       }
 
@@ -44,15 +57,44 @@
       /// </summary>
       public virtual unsafe IEngine.IFilterSettings.IDoubleSetting TaperSize => new DoubleSetting(NativeMethods.FilterSettings_TaperSize(GetNativeInstancePtr()));
 
-      public virtual unsafe IEngine.IFilterSettings.IPointStyleSetting PointStyle => new PointStyleSetting(NativeMethods.FilterSettings_PointStyle(GetNativeInstancePtr()));
+      /// <summary>
+      /// A new PointStyleSetting on each read; all of them share the Included choice held by this
+      /// adapter.
+      /// </summary>
+      public virtual unsafe IEngine.IFilterSettings.IPointStyleSetting PointStyle => new PointStyleSetting(NativeMethods.FilterSettings_PointStyle(GetNativeInstancePtr()), pointStyleInclusion);
 
       public virtual unsafe IEngine.IFilterSettings.IIntegerSetting MaxRPM => new IntegerSetting(NativeMethods.FilterSettings_MaxRPM(GetNativeInstancePtr()));
 
+      /// <summary>
+      /// One Included choice, kept apart from the wrappers that show it so that it can outlive
+      /// them. Starts false and is never written to native memory.
+      /// </summary>
+      public class InclusionChoice
+      {
+        public bool Included { get; set; }
+      }
+
       public class TaperStyleSetting : PrimaryFilterSettingsOwner, IEngine.IFilterSettings.ITaperStyleSetting
       {
-
+        private readonly InclusionChoice inclusion;
+
+        /// <summary>
+        /// Builds a wrapper that shares the given Included choice with every other wrapper built
+        /// over the same choice.
+        /// </summary>
+        public unsafe TaperStyleSetting(
+          Zennomex.Tool.Engines.LatheCenterFilter.IEngine.FilterSettings.PrimaryFilterSettings* pNativeInstance,
+          InclusionChoice inclusion)
+          : base(pNativeInstance)
+        {
+          this.inclusion = inclusion;
+        }
+
+        /// <summary>
+        /// Builds a wrapper that stands alone, with an Included choice no other wrapper sees.
+        /// </summary>
         public unsafe TaperStyleSetting(Zennomex.Tool.Engines.LatheCenterFilter.IEngine.FilterSettings.PrimaryFilterSettings* pNativeInstance)
-          : base(pNativeInstance)
+          : this(pNativeInstance, new InclusionChoice())
         {
 
         }
@@ -74,15 +116,22 @@
         }
 
         /// <summary>
-        /// Kept only in this managed object and starts false; nothing here writes it to native
-        /// memory.
+        /// Kept only in managed memory and starts false; nothing here writes it to native
+        /// memory. Wrappers read from one IFilterSettingsAdapter share the choice, which lasts as
+        /// long as that adapter.
         /// </summary>
         public virtual bool Included
         {
           [return: MarshalAs(UnmanagedType.U1)]
-          get;
+          get
+          {
+            return inclusion.Included;
+          }
           [param: MarshalAs(UnmanagedType.U1)]
-          set;
+          set
+          {
+            inclusion.Included = value;
+          }
         }
       }
 
@@ -114,8 +163,25 @@
       public class PointStyleSetting : TertiaryFilterSettingsOwner, IEngine.IFilterSettings.IPointStyleSetting
       {
 
+        private readonly InclusionChoice inclusion;
+
+        /// <summary>
+        /// Builds a wrapper that shares the given Included choice with every other wrapper built
+        /// over the same choice.
+        /// </summary>
+        public unsafe PointStyleSetting(
+          Zennomex.Tool.Engines.LatheCenterFilter.IEngine.FilterSettings.PointStyleSettingData* pNativeInstance,
+          InclusionChoice inclusion)
+          : base(pNativeInstance)
+        {
+          this.inclusion = inclusion;
+        }
+
+        /// <summary>
+        /// Builds a wrapper that stands alone, with an Included choice no other wrapper sees.
+        /// </summary>
         public unsafe PointStyleSetting(Zennomex.Tool.Engines.LatheCenterFilter.IEngine.FilterSettings.PointStyleSettingData* pNativeInstance)
-          : base(pNativeInstance)
+          : this(pNativeInstance, new InclusionChoice())
         {
 
         }
@@ -136,14 +202,22 @@
         }
 
         /// <summary>
-        /// Like TaperStyleSetting.Included, a managed-only value that starts false.
+        /// Like TaperStyleSetting.Included, a managed-only value that starts false and lasts as
+        /// long as the IFilterSettingsAdapter it was read from. The two styles keep separate
+        /// choices.
         /// </summary>
         public virtual bool Included
         {
           [return: MarshalAs(UnmanagedType.U1)]
-          get;
+          get
+          {
+            return inclusion.Included;
+          }
           [param: MarshalAs(UnmanagedType.U1)]
-          set;
+          set
+          {
+            inclusion.Included = value;
+          }
         }
       }
 
